Nothing in the data contracts can tell what kind of connection a connection string is meant for. A caller holding only the string has to be told separately whether it is for SQL Server, OLE DB or Entity Framework, and a wrong answer shows up only when the connection is created or opened. We want the matching connection type alias worked out from the string itself, with the unknown alias when the string does not settle it. This should work for a bare string and for any connection string provider, and the connection manager should count as such a provider.

The contracts treat the connection string and the kind of connection as two unrelated facts. Due_IConnectionManager has ConnectionString and ConnectionType as separate text properties, its two-argument GetNewConnection wants a Due_DbConnectionTypeAliases value, and Due_IConnectionStringByConfigurationProvider asks for one configuration key for the string and another for the type. Due_DbUtils also builds a connection provider from a connection string and a type string side by side. Anyone holding only the string has no way to get from it to an alias.

Yet the string usually carries the answer. The comment above UnknownDbConnection already leans on this: it says the provider is named by the connection string through "Provider=...". An Entity Framework string has a metadata part, an OLE DB string names a provider, and a SQL Server string names a server without either. So I can derive the alias from the keywords alone, without creating or opening anything.

The tempting shortcut is to search the text for "Provider=", and it fails on a common input. Take metadata=res://*/Model.csdl;provider=System.Data.SqlClient;provider connection string="Data Source=.;Initial Catalog=Stock". It contains both "provider=" and "Data Source=", so a text search calls it OLE DB or SQL Server depending on which test comes first. DbConnectionStringBuilder from System.Data.Common solves the parsing half: it splits the string into keywords, ignores their case and keeps the quoted inner string as one value, so the inner data source is never mistaken for an outer keyword. That needs one more using directive and no new library.

The other half is order. Because an entity string has a provider keyword of its own, I test for metadata and provider connection string first, and only then for provider and file name, which mean OLE DB. With that order the example above gives EntityFramework, while Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\stock.accdb gives OleDB. The second string also has a data source, which is why the SQL Server test has to come last.

For SQL Server I accept data source and its synonyms server, address, addr and network address. So Server=.;Database=Stock;Integrated Security=True gives SqlServer. ODBC strings are the trap here: Driver={SQL Server};Server=.;Database=Stock names a server too, but SqlConnection does not know the driver keyword. There is no alias for ODBC, so I check driver and dsn just before the SQL Server keywords and answer UnknownDbConnection. Giving no firm answer is better than giving a wrong one.

UnknownDbConnection is also the result when no telling keyword is present, for instance for an empty string or for name=StockEntities. The latter only points to a configuration entry and says nothing about its own content, so I do not guess. The alias then carries a second meaning, "the string does not tell", and the comment above it should say so. Its value of 3, its description and its attribute stay as they are. A caller that passes this result straight on to the two-argument GetNewConnection should be aware of that; how the manager treats the unknown alias there still has to be checked. A malformed string raises ArgumentException from the builder, which I let through, since hiding it behind the unknown alias would bury the real fault.

There is also an awkward gap in the interfaces. Due_IDbConnectionStringProvider consists of exactly one property, ConnectionString, and Due_IConnectionManager declares the same property again without deriving from it. The manager therefore cannot be handed to anything that asks for a connection string provider. I make it derive from that interface and drop the repeated declaration, so the property is inherited and code reading ConnectionString through the manager interface still compiles. Keeping both would make the manager's property hide the inherited one and bring a warning for no gain.

That inheritance is the one point with a compile risk. Due_ConnectionManager implements the manager interface, and a public ConnectionString property satisfies the inherited member just as it does the present one. An explicit implementation written against Due_IConnectionManager would not. The class exposes its connection methods publicly, so the property is probably public as well, but this should be confirmed, along with any other implementers or test doubles. Assemblies built against the old interface need a rebuild.

I do not put the lookup on the interfaces as a member, because every implementer would then have to supply it, and the answer depends on nothing but the string. A static class with one method for a plain string and an extension method for providers keeps one set of rules and obliges nobody. I also leave ConnectionType alone: it is a setting in its own right, and silently replacing it with a derived value would change what callers get today.

Tests should pin the order as much as the keywords: the entity string with its inner data source, the OLE DB string with a data source, the plain SQL Server string, and the ODBC string with a server. Beyond those I want mixed-case keywords, an empty string giving UnknownDbConnection, a malformed string raising ArgumentException, and a small fake provider giving the same alias as its bare string. Referring to a manager through Due_IDbConnectionStringProvider is worth one line, since that relation is new.

@@ -1,6 +1,7 @@
 using System;
 using Due.Events;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Data.EntityClient;
@@ -26,6 +27,8 @@
     IDbConnection GetNewConnection();
   }
 
+  // The connection type the string is written for is given by
+  // Due_DbConnectionTypeResolver.ResolveConnectionType(), callable on any provider.
   public interface Due_IDbConnectionStringProvider {
     string ConnectionString { get; }
   }
@@ -50,15 +53,15 @@
     [Due_ConnectionType(typeof(EntityConnection))]
     [Description("Entity Framework")]
     EntityFramework = 2,
-    // the provider is named by the connection string ("Provider=..."), as OLE DB does
+    // the provider is named by the connection string ("Provider=..."), as OLE DB does;
+    // also the answer of Due_DbConnectionTypeResolver when the connection string does not tell its type
     [Due_ConnectionType(typeof(OleDbConnection))]
     [Description("Unknown (OLEDB provider)")]
     UnknownDbConnection = 3
   }
 
-  public interface Due_IConnectionManager : Due_IBaseManager, Due_INotConfigurableManager, Due_IHasSettingsCollection, Due_IDiagnosable, Due_ILocalizedStringProvider, Due_ISettingsRetriever, Due_IDbConnectionProvider {
-
-    string ConnectionString { get; }
+  // ConnectionString is inherited from Due_IDbConnectionStringProvider
+  public interface Due_IConnectionManager : Due_IBaseManager, Due_INotConfigurableManager, Due_IHasSettingsCollection, Due_IDiagnosable, Due_ILocalizedStringProvider, Due_ISettingsRetriever, Due_IDbConnectionProvider, Due_IDbConnectionStringProvider {
 
     string ConnectionType { get; }
 
@@ -87,4 +90,49 @@
     string GetConnectionTypeStrConfigKey();
   }
 
+  // Tells which type of connection a connection string is written for.
+  // Only the keywords of the string count: no connection is created or opened.
+  public static class Due_DbConnectionTypeResolver {
+    private static readonly string[] EntityKeywords = { "metadata", "provider connection string" };
+    private static readonly string[] OleDbKeywords = { "provider", "file name" };
+    private static readonly string[] OdbcKeywords = { "driver", "dsn" };
+    private static readonly string[] SqlServerKeywords = { "data source", "server", "address", "addr", "network address" };
+
+    public static Due_DbConnectionTypeAliases ResolveConnectionType(this Due_IDbConnectionStringProvider provider) {
+      return ResolveConnectionType(provider.ConnectionString);
+    }
+
+    // Throws ArgumentException when the connection string is malformed.
+    public static Due_DbConnectionTypeAliases ResolveConnectionType(string connectionString) {
+      // the builder ignores the case of the keywords and keeps quoted values whole
+      DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+      builder.ConnectionString = connectionString;
+
+      // Order matters: entity strings have a "provider" too, and OLE DB strings a "data source".
+      if (HasAnyKeyword(builder, EntityKeywords)) {
+        return Due_DbConnectionTypeAliases.EntityFramework;
+      }
+      if (HasAnyKeyword(builder, OleDbKeywords)) {
+        return Due_DbConnectionTypeAliases.OleDB;
+      }
+      // ODBC strings may name a server, but there is no alias for them
+      if (HasAnyKeyword(builder, OdbcKeywords)) {
+        return Due_DbConnectionTypeAliases.UnknownDbConnection;
+      }
+      if (HasAnyKeyword(builder, SqlServerKeywords)) {
+        return Due_DbConnectionTypeAliases.SqlServer;
+      }
+      return Due_DbConnectionTypeAliases.UnknownDbConnection;
+    }
+
+    private static bool HasAnyKeyword(DbConnectionStringBuilder builder, string[] keywords) {
+      foreach (string keyword in keywords) {
+        if (builder.ContainsKey(keyword)) {
+          return true;
+        }
+      }
+      return false;
+    }
+  }
+
 }
